The asset download manager is harder to follow than it needs to be. The failure report for a file is written out twice: once for a download error and once for a write error. Each copy builds the same "name (reason)" message with progress 0. The download loop also copies the whole list of running requests every frame just to drop the finished ones. I want one path that decides success or failure and reports it, and a plain in-place sweep of finished requests. Callers must see exactly the same callbacks, in the same order, with the same texts.

Today the coroutine keeps a list of file/request pairs. After each `yield return null` it takes `active.ToArray()`, walks that copy, and for every request whose `isDone` is set it calls `active.Remove(download)` and then `SaveAsset`. The copy exists only so that removal inside the loop is safe, and the comment above the loop says so. `Remove` on a `KeyValuePair` also searches the list again for an equal pair. The result works, but every frame it pays for an array allocation, and every removal pays for a second linear search. It is also written in a way that makes the reader stop and check that the copy and the original stay in step.

`SaveAsset` has two exits that report failure. One is the early return when `w.error` is non-empty. The other is the `catch` around creating the directory and writing the bytes. Both call `del(file.AwsFilename, 0, file.AwsFilename + " (" + reason + ")", false)` and differ only in where the reason comes from. If the message format ever changes, both copies have to change together, and nothing in the code ties them to each other.

For the sweep, I walk `active` by index. When the entry at `i` is done, I take it out with `RemoveAt(i)` and save it without advancing `i`. Otherwise I advance. This preserves the order in which finished requests are saved, which is the order they were started, because the list is still visited from front to back. A backwards loop would be the usual trick for removing while iterating, but it would report finished files in reverse. That changes what the delegate sees, so I rule it out. `List.RemoveAll` with the save as a side effect of the predicate would be shorter. But hiding a callback inside a predicate is less honest than the explicit loop, so I keep the loop.

Example: say `active` holds A (done), B (running) and C (done). Under the present lines the copy is [A, B, C]. A is removed and saved, B is skipped, C is removed and saved, and `active` ends as [B]. Under the new lines, `i` is 0 and A is removed, so the list becomes [B, C] with `i` still 0. B is running, so `i` becomes 1. C is removed, so the list becomes [B]. The saves happen in the order A then C in both cases, and the loop condition `pending.Count > 0 || active.Count > 0` keeps the coroutine alive for B either way.

For saving, I move the disk work into a small private helper that takes the file and the request. It returns `null` when the write succeeds and the exception message when it fails. `SaveAsset` then picks its reason in one expression: the request's `error` if that is non-empty, otherwise whatever the helper returns. It reports failure once if there is a reason and success otherwise. The helper receives the `WWW` itself rather than its bytes. That keeps `w.bytes` read inside the `try`, exactly as now, so anything thrown while reading the body is still reported as a write failure and does not escape the coroutine. The path is still computed before the `try`, as it is today.

One edge case needs care. If an exception's `Message` came back null, a bare `return e.Message` would make the helper signal success, and the file would be reported as 100/"Success" even though nothing was written. So the helper returns `e.Message ?? string.Empty`. A null message then still counts as failure and produces "name ()", which is what the present concatenation would print for a null reason. The request-error branch is only taken when `w.error` is non-empty, so a reason coming from there is never null.

Example with a file whose `AwsFilename` is "x.png". If the request fails with "404 Not Found", the present code and the new code both call the delegate with ("x.png", 0, "x.png (404 Not Found)", false). If the download succeeds but the write throws with the message "Disk full", both produce ("x.png", 0, "x.png (Disk full)", false). If everything works, both produce ("x.png", 100, "Success", true). Exactly one callback fires per file in each case.

Nothing public changes. `downloadAssets` keeps its signature, default of 10 and `Math.Max(1, …)` clamp. The delegate type is untouched, so the scene and menu callers that pass `AssetFilesDownloaded` behave as before. Inside the class I drop the redundant `AssetFileManager.` qualifier on the delegate parameter of the private methods. It names the same type, so this changes nothing for callers. The comment about iterating a copy becomes false and has to be replaced with one that explains the in-place sweep. The header comment stays accurate: one coroutine refills slots, waits a frame, then saves every finished request.

A test should pin down the callback sequence. It should run a batch where some requests finish in the same frame and check that the delegate sees them in start order. It should check that a request error and a write error each yield one call with progress 0 and the "name (reason)" text. And it should check that a successful file yields one call with 100 and "Success". Because `WWW` talks to a real server, such a test probably needs a local stub endpoint or a play-mode fixture.

@@ -34,7 +34,7 @@
             StartCoroutine(DownloadAssets(new Queue<object>(fileStack.ToArray()), del, Math.Max(1, simultaneousDownloads)));
         }
 
-        private IEnumerator DownloadAssets(Queue<object> pending, AssetFileManager.DownloadAssetsDelegate del, int simultaneousDownloads)
+        private IEnumerator DownloadAssets(Queue<object> pending, DownloadAssetsDelegate del, int simultaneousDownloads)
         {
             var active = new List<KeyValuePair<File, WWW>>();
 
@@ -49,38 +49,53 @@
 
                 yield return null;
 
-                // A copy is iterated so finished downloads can be removed inside the loop.
-                foreach (var download in active.ToArray())
+                // Finished downloads are removed in place; the index only advances past requests
+                // that are still running, so results are saved in the order they were started.
+                int i = 0;
+                while (i < active.Count)
                 {
-                    if (download.Value.isDone)
+                    if (active[i].Value.isDone)
                     {
-                        active.Remove(download);
+                        var download = active[i];
+                        active.RemoveAt(i);
                         SaveAsset(download.Key, download.Value, del);
+                    }
+                    else
+                    {
+                        i++;
                     }
                 }
             }
         }
 
-        private void SaveAsset(File file, WWW w, AssetFileManager.DownloadAssetsDelegate del)
+        private void SaveAsset(File file, WWW w, DownloadAssetsDelegate del)
         {
-            if (!string.IsNullOrEmpty(w.error))
+            // A download error wins; otherwise the write decides the outcome.
+            string error = string.IsNullOrEmpty(w.error) ? WriteAsset(file, w) : w.error;
+            if (error != null)
             {
-                del(file.AwsFilename, 0, file.AwsFilename + " (" + w.error + ")", false);
-                return;
+                del(file.AwsFilename, 0, file.AwsFilename + " (" + error + ")", false);
             }
+            else
+            {
+                del(file.AwsFilename, 100, "Success", true);
+            }
+        }
 
+        // Returns null when the file is written, or the reason it could not be written.
+        private string WriteAsset(File file, WWW w)
+        {
             string path = Configuration.Instance.DeviceStoragePath + "/AssetFiles/" + file.AwsFilename;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 System.IO.File.WriteAllBytes(path, w.bytes);
+                return null;
             }
             catch (Exception e)
             {
-                del(file.AwsFilename, 0, file.AwsFilename + " (" + e.Message + ")", false);
-                return;
+                return e.Message ?? string.Empty;
             }
-            del(file.AwsFilename, 100, "Success", true);
         }
     }
 }
